The example runner always builds its back end in a new temporary folder and never deletes it. Every run leaves another folder of SQLite files behind, and that includes runs that end with an exception. A user also cannot choose where those files go, which makes them awkward to find and inspect. Please add two optional command-line switches next to the folder argument. One should name the work folder; a folder that already holds files must be refused. The other should remove the work folder when the run ends, whether it succeeded or failed. A plain single-argument run must behave exactly as it does now.

Today `Main` accepts exactly one argument. Any other count prints the usage line and returns 2. It then builds a work folder under `Path.GetTempPath()`, named "jalvirel-" plus a GUID in "N" format, and creates `config` inside it. `T2Context.Build` writes the back end into `backend`. At the end the comment says plainly that the work folder is never deleted, and the last line prints the back-end path. Nothing in the program ever cleans up. A second gap is that the location is always random, so a user who wants to look at the SQLite files has to copy the printed path. A run that throws never reaches that print at all, and `CreateSubFlow` throws for any unknown sub-flow id.

I want two switches. `--work <folder>` picks the work folder. `--clean` deletes the work folder when the run ends. A single plain argument must keep its current meaning, so the folder stays the only positional argument and the switches may appear before or after it. I only treat the exact strings "--work" and "--clean" as options. Any other argument is taken as the folder, so folder names that work today keep working. The one exception is a folder literally named "--work" or "--clean", which I accept losing. A side effect of this choice is that a misspelled switch becomes the folder argument, or it makes a second folder argument and so produces the usage error. I prefer that to rejecting every argument that starts with dashes, which would break folder names that are valid today.

The cleanup must also run when the flow throws. That is the case where leftovers pile up fastest, because `CreateSubFlow` throws `NotSupportedException` and nothing catches it. The obvious fix is a try/finally around the work. Wrapping roughly a hundred lines of `Main` in a try block would re-indent all of them. Instead I split `Main` where the folders exist. Everything from reading flow.json down to `return 0;` becomes the body of a new private `Run(sourceFolder, backendFolder, configFolder)`. Those lines already sit at method-body depth, so they keep their indentation, and only their reference to `args[0]` changes to `sourceFolder`, apart from the comment above the last print. `Main` keeps argument parsing and folder creation. It then calls `T2Context.Build` and `Run` inside try, and deletes the folder in finally when `--clean` was given. Putting `Build` inside the try means that a script that fails to build also leaves nothing behind. `Build` still runs before any `UpdateData` call, because `Run` only starts after it returns, so the rule in the header comment still holds.

Parsing moves into `TryParseArgs`, which returns the folder, the optional work folder and the clean flag. It returns false in these cases: a second positional argument, `--work` as the last argument, `--work` given twice, a blank `--work` value, or no folder at all. In each of these `Main` prints the new usage line and returns 2, exactly as the old count check did. The usage text changes to list the switches, and since it goes to standard error, no stdout output changes. Repeating `--clean` is harmless, so I allow it. I pass the `--work` value through `Path.GetFullPath`. The path printed at the end then does not depend on the current directory. The blank check comes first because `GetFullPath` throws on an empty string.

A chosen work folder needs one guard that a temporary one does not need. If it already holds files, `Build` might mix old back-end files with new ones. `--clean` would also delete things this run never wrote. So if the folder exists and `Directory.EnumerateFileSystemEntries` returns anything, `Main` writes "work folder is not empty: " plus the path to standard error and returns 2. It does this before creating or building anything. A missing folder, or an existing empty one, is accepted, and `Directory.CreateDirectory(configFolder)` creates whatever is missing, as it does now. If the path names a file, `CreateDirectory` throws before the try, and that is right: nothing has been created, so there is nothing to clean.

Deletion lives in `DeleteWorkFolder`. It calls `Directory.Delete(workFolder, true)` if the folder exists. It catches `IOException` and `UnauthorizedAccessException` and reports them on standard error. I do not let it throw. If it threw from inside the finally, it would hide the exception that actually ended the run, and on a successful run it would turn exit code 0 into a crash just because a temp file stayed locked. A locked SQLite file is the likeliest cause of such a failure. The T2 layer probably opens and closes a connection per query, going by the header comment that every back-end query opens the files, but that still has to be checked. The catch covers the case where a handle lingers.

The last print stays as it is, so stdout is unchanged for every single-argument run. With `--clean`, the printed back-end path no longer exists once `Main` returns. I rewrite the comment above it so it no longer claims the folder is never deleted: it now says the folder is kept without `--clean` and gone after `Main` returns with it. The doc comment on `CreateSubFlow` says `Main` does not catch its exception. That is still true in effect, but the code that calls it now sits in `Run`. So I reword the comment: neither `Run` nor `Main` catches the exception, and the finally still removes the work folder before the exception leaves.

The file header and the class summary both describe where the back end goes. I update them to mention the optional chosen folder and the removal at the end. The header also said flow.json is read from "that same folder", and after this change that phrase could be read as the work folder. I say the script folder instead.

Take an example with one argument, the folder `samples`. Today the usage check passes, a temporary "jalvirel-…" folder is created and built, everything is printed, the path is printed, the exit code is 0, and the folder stays. After the change, `TryParseArgs` yields sourceFolder "samples", workFolder null and clean false. The GUID branch names the same kind of temporary folder, the try runs `Build` and `Run`, and the finally does nothing. The output and exit code are identical.

Now take `--clean samples`. Today that is two arguments, so the run prints usage and exits with 2. After the change, clean is true and the run proceeds as above. After `Run` returns 0, the finally deletes the temporary folder and `Main` returns 0. If flow.json lists an unsupported sub-flow id, the `NotSupportedException` still ends the run. The earlier lines are already printed, and the folder is deleted before the exception propagates.

Next, `samples --work out` where `out` already contains a file. The parser gives the full path of `out`, the emptiness check finds an entry, "work folder is not empty: " plus that path goes to standard error, and the exit code is 2. No build happens and nothing is deleted. If `out` is missing instead, it is created, `out/config` and `out/backend` are filled, and without `--clean` they stay there to be inspected.

Tests should pin down the following. A single folder argument still produces byte-identical stdout and exit code 0, and it leaves the folder in place. `--clean` before or after the folder removes the work folder after a successful run, and also after a run whose flow.json names an unknown sub-flow, where the exception must still surface. `--work` with an empty or missing folder puts the back end there. A non-empty `--work` folder gives exit code 2 and leaves the folder's contents untouched. `--work` with no value, two `--work` switches, two folder arguments, or a switch with no folder all give the usage line and exit code 2.

One thing stays as it was and is worth stating. Every key of flow.json is still read without checks inside `Run`. This change only decides where the back end lives and whether it survives the run. It does not change how the flow is loaded or printed.

@@ -1,10 +1,11 @@
 /*
  * Runs one flow against a throwaway back end and prints what each part loads. It builds SQLite
- * files from the .sql scripts of the given folder into a fresh temporary work folder. It then
- * reads flow.json from that same folder to fill the config info, flow context and T2 context. Each
- * system-data class loads itself through that context and its contents are printed. The listed
- * sub-flows run last. T2Context.Build must come before any UpdateData call, because every back-end
- * query opens the files it writes.
+ * files from the .sql scripts of the given folder into a work folder, which is a fresh temporary
+ * folder unless --work names an empty or missing one. It then reads flow.json from the script
+ * folder to fill the config info, flow context and T2 context. Each system-data class loads itself
+ * through that context and its contents are printed. The listed sub-flows run last. With --clean
+ * the work folder is deleted when the run ends, whether it succeeds or throws. T2Context.Build must
+ * come before any UpdateData call, because every back-end query opens the files it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,66 @@
     /// <summary>
     /// Does the host's part: builds a back end from the scripts of a folder, creates the host objects
     /// from its flow.json, loads and prints the module's system data and runs the flow's sub-flows.
+    /// The back end goes into a temporary or chosen work folder, which --clean removes at the end.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly one argument is accepted: the folder that holds both the .sql scripts and
-            // flow.json. Anything else exits with code 2.
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <backend folder>");
+            // The folder that holds both the .sql scripts and flow.json is the one positional
+            // argument. --work <folder> and --clean may come before or after it. A missing or
+            // repeated folder or a bad --work exits with code 2.
+            string sourceFolder;
+            string workFolder;
+            bool clean;
+            if (!TryParseArgs(args, out sourceFolder, out workFolder, out clean))
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--work <folder>] [--clean] <backend folder>");
                 return 2;
             }
 
-            // A GUID in "N" format (32 hex digits, no dashes) names a new work folder, so separate
-            // runs do not share back-end files.
-            string workFolder = Path.Combine(Path.GetTempPath(), "jalvirel-" + Guid.NewGuid().ToString("N"));
+            if (workFolder == null)
+            {
+                // A GUID in "N" format (32 hex digits, no dashes) names a new work folder, so separate
+                // runs do not share back-end files.
+                workFolder = Path.Combine(Path.GetTempPath(), "jalvirel-" + Guid.NewGuid().ToString("N"));
+            }
+            else if (Directory.Exists(workFolder) && Directory.EnumerateFileSystemEntries(workFolder).Any())
+            {
+                // A chosen work folder must be empty or missing, so back-end files of an earlier run
+                // are never mixed in and --clean never deletes files this run did not write.
+                Console.Error.WriteLine("work folder is not empty: " + workFolder);
+                return 2;
+            }
             string backendFolder = Path.Combine(workFolder, "backend");
             string configFolder = Path.Combine(workFolder, "config");
             // Creating configFolder also creates workFolder. Build creates backendFolder itself.
             Directory.CreateDirectory(configFolder);
-            T2Context.Build(args[0], backendFolder);
-
+            try
+            {
+                T2Context.Build(sourceFolder, backendFolder);
+                return Run(sourceFolder, backendFolder, configFolder);
+            }
+            finally
+            {
+                // This runs on success and on any exception from Build or Run, including an unknown
+                // sub-flow id, so a --clean run leaves nothing behind.
+                if (clean)
+                {
+                    DeleteWorkFolder(workFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads and prints everything named in flow.json of sourceFolder against the back end that
+        /// Main has already built in backendFolder, runs the sub-flows and returns the exit code.
+        /// </summary>
+        private static int Run(string sourceFolder, string backendFolder, string configFolder)
+        {
             // Every key read from flowJson below must be present, because none of them is checked
             // before it is cast or indexed.
-            JsonNode flowJson = JsonNode.Parse(File.ReadAllText(Path.Combine(args[0], "flow.json")));
+            JsonNode flowJson = JsonNode.Parse(File.ReadAllText(Path.Combine(sourceFolder, "flow.json")));
             var json = new JsonContext();
             var t2Context = new T2Context(backendFolder, configFolder);
             var provider = new FlowConfigProvider();
@@ -172,16 +208,56 @@
                 }
             }
 
-            // The work folder is never deleted. Printing the back-end path lets its SQLite files
-            // be inspected after the run.
+            // Without --clean the work folder is kept, and printing the back-end path lets its
+            // SQLite files be inspected after the run. With --clean the folder is gone once Main
+            // returns.
             Console.WriteLine("后台数据库 " + backendFolder);
             return 0;
         }
 
         /// <summary>
+        /// Splits the command line into the script folder and the options. The script folder must be
+        /// given exactly once. --work takes the next argument as the work folder, made absolute, and
+        /// may be given at most once with a non-blank value. --clean takes no value. Only those exact
+        /// strings are options; every other argument is the script folder. Returns false otherwise.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string sourceFolder, out string workFolder, out bool clean)
+        {
+            sourceFolder = null;
+            workFolder = null;
+            clean = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--clean")
+                {
+                    clean = true;
+                }
+                else if (arg == "--work")
+                {
+                    if (workFolder != null || i + 1 == args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        return false;
+                    }
+                    workFolder = Path.GetFullPath(args[++i]);
+                }
+                else if (sourceFolder != null)
+                {
+                    return false;
+                }
+                else
+                {
+                    sourceFolder = arg;
+                }
+            }
+            return sourceFolder != null;
+        }
+
+        /// <summary>
         /// Maps a sub-flow id to the class that runs it, and only SubFlow_UFTDataToDB is known. Any
-        /// other id throws NotSupportedException carrying that id. Main does not catch it, so the
-        /// remaining sub-flows are skipped and the run ends with the exception.
+        /// other id throws NotSupportedException carrying that id. Neither Run nor Main catches it, so
+        /// the remaining sub-flows are skipped and the run ends with the exception, after --clean has
+        /// removed the work folder.
         /// </summary>
         private static SubFlowBase CreateSubFlow(IFlowContext flow, ISubFlowInfo info)
         {
@@ -193,5 +269,25 @@
                     throw new NotSupportedException(info.SubFlowId);
             }
         }
+
+        /// <summary>
+        /// Deletes the work folder and everything in it for --clean. A failure is written to standard
+        /// error instead of thrown, so it neither hides an exception from the run nor changes the exit
+        /// code of a run that succeeded.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("could not delete work folder " + workFolder + ": " + ex.Message);
+            }
+        }
     }
 }
